The emote-wheel icon size follows the icon scale setting only at the moment the icon is first placed on a page. Once a page has the icon, every later placement call sees it and does nothing, so a scale changed while the game is running has no effect on icons that already exist. They keep their old size until the wheel pages are rebuilt. Icons already on a page, and their "Absolute Peak" caption, should pick up the current scale the next time the wheel is set up. Nothing should change when the scale has not changed.

Attach turns a slot number into a page and a field index and then looks for an existing child named IconObjectName under that page. If it finds one, it returns at once. Only on the first call for a page does it measure the wheel, pick a template block, work out buttonSize and multiply it by the clamped Plugin.WheelIconScale.Value to get the icon's sizeDelta. The caption's sizeDelta is derived from that value once, when the label is created.

Both the comment above Attach ("ist es schon vorhanden, passiert nichts") and the early return say that the icon is built once and never touched again. The scale setting is read with .Value at placement time. It is probably a live config entry that can change while the game runs. Because of that existence check, Attach is probably called again every time the wheel is set up. So the hook that could re-apply the setting already exists, and the early return simply throws that chance away. A user who changes the scale sees no effect until the pages are rebuilt or the game restarts.

There are two obvious ways out. One is to delete the existing icon and run the full placement again. That would redo the block search and the position maths on every call, and it would log "Rad-Icon platziert" every time the wheel opens. It would also destroy and recreate objects that are fine as they are. The other is to recompute only what depends on the scale. The position does not depend on the scale, because it comes from the template position or the radius. Only the icon's sizeDelta and the caption's sizeDelta do. I'm taking the second way.

To recompute the size later I need the unscaled buttonSize that was measured when the icon was placed. I could divide the current sizeDelta by the scale, but I no longer know which scale was used. Measuring the template again would mean repeating the block search, which is exactly what I want to avoid. So I'll store the measured base size on the icon itself, in a tiny MonoBehaviour holding one Vector2 field. It lives on the icon GameObject, so it goes away with the icon and never goes stale. A static dictionary keyed by instance ID could hold entries for destroyed pages, and the component has no such problem.

The clamp and multiplication move into a small helper, ScaledSize. The first placement and the later rescale then share exactly the same 0.2 to 3 clamp, and the comment about a setting of 5 giving 240 for an 80-unit button moves with it. The caption's size formula, 20% off the stretched width and 30% of the icon's height, moves into LabelSize for the same reason. The rescale path has to resize the label too, or a bigger icon would keep a caption box sized for the old one. ApplySize sets the icon's sizeDelta and, if there is a child with the label name, the label's sizeDelta. "Label" becomes a constant so that creating the label and finding it later cannot drift apart.

On the early-return path, the found Transform is passed to Rescale instead of being ignored. Rescale reads the stored base size and computes the target with ScaledSize. It compares the target with the current sizeDelta using a small squared-distance tolerance, so float noise does not count as a change. It only resizes and logs when the size really changes. The common case, where the wheel opens again with the same setting, stays silent and does no work beyond one GetComponent. That matches today's behaviour closely. Dump still runs only on the creation path, so debug output does not grow.

Here is an example with a 90x70 template block at scale 1. buttonSize becomes 70x70, the icon gets 70x70 and the label gets (-14, 21). Suppose the scale is then set to 1.5 and the wheel is set up again. Today the existing icon is found, Attach returns, and the icon stays at 70x70. With the change, Rescale finds ButtonSize 70x70 and computes a target of 105x105, which differs, so the icon becomes 105x105 and the label (-21, 31.5). It logs "Rad-Icon neu skaliert (Größe (105.00, 105.00))", with Unity's usual Vector2 formatting.

A second example covers the fallback sizes and the clamp. With no template, buttonSize stays 80x80. If the scale goes from 1 to 5, the clamp caps it at 3, so the icon goes from 80x80 to 240x240 and the label from (-16, 24) to (-48, 72). If the scale is later set to 4, the clamp again gives 240x240. That equals the current size, so Rescale returns without touching anything or logging.

Some edge cases. An icon might have no stored size component, for instance one made by an older build during hot-reload experiments. In that case Rescale leaves it alone, which is the same as today. If the found child is not a RectTransform, which should not happen since the icon is created with one, the `as` cast gives null and Rescale returns. A missing label, when there was no font at placement time, is handled by the null check in ApplySize, so an icon without a caption is resized alone. Any exception in the new path still lands in Attach's existing catch and is logged as a warning, as before.

resizeTextMaxSize on the label is left alone on purpose. It comes from the wheel's font size, not from the icon scale. Best fit already shrinks or grows the text inside the resized box, within the 8 to max range.

Callers are unaffected. The compatibility patch calls Attach with the wheel component, the pages array, the info text and the slot ID. The signature, the early-out conditions for a bad page index and the icon name all stay the same. The first placement produces the same sizeDelta, position and label geometry as before. The only difference is one extra component on the icon object. That component is a plain MonoBehaviour with no Update and no raycast surface, so it does not change how the wheel behaves.

Two comments become false and need fixing. The German comment above Attach must now say that an existing icon only gets the current scale re-applied. The file header should mention that repeated calls rescale instead of doing nothing. The label comment stays true, because LabelSize still produces exactly 80% of the icon's width and 30% of its height below it.

A test should pin down several things. Placing an icon at scale 1 and then calling Attach again with a different scale resizes both the icon and its label to the clamped product of the stored base size. Calling Attach again with an unchanged scale leaves sizeDelta untouched and logs nothing new. Out-of-range scales like 5 and 0.1 map to 3 and 0.2 on both the first placement and the rescale. An icon placed without a font, and so without a label, can still be rescaled without throwing.

@@ -3,7 +3,8 @@
  * turns a slot number into a page and a direction, then derives position and size from the
  * existing blocks on the first page. It creates the image under that page and, when a font is
  * available, adds a caption below it. The sprite is read once from an embedded PNG and cached for
- * later calls, and Dump logs the wheel hierarchy when debug logging is on.
+ * later calls, and Dump logs the wheel hierarchy when debug logging is on. When a page already has
+ * the icon, Attach only re-applies the current scale setting to it and its caption.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
     {
         const int BlocksPerPage = 8;
         const string IconObjectName = "RentaBex_AbsolutePeakIcon";
+        const string LabelObjectName = "Label";
         /// <summary>
         /// The sprite is created by the first LoadSprite call and reused for every page that gets
         /// the icon.
@@ -25,7 +27,7 @@
         static Sprite _sprite;
 
         // Rad-Seiten mit je 8 Blöcken. Das Icon wird einmal pro Seite angelegt;
-        // ist es schon vorhanden, passiert nichts.
+        // ist es schon vorhanden, wird nur die aktuelle Skalierung neu angewendet.
         internal static void Attach(Component wheel, GameObject[] pages, Text infoText, int slotId)
         {
             try
@@ -39,8 +41,11 @@
                     return;
                 }
                 var parent = pages[page].transform;
-                if (parent.Find(IconObjectName) != null)
-                {
+                var existing = parent.Find(IconObjectName);
+                if (existing != null)
+                {
+                    // Already placed: only follow a changed scale setting, keep position as is.
+                    Rescale(existing as RectTransform);
                     return;
                 }
                 Transform wheelT = wheel.transform;
@@ -113,9 +118,10 @@
                 rect.SetParent(parent, false);
                 rect.SetAsLastSibling();
                 rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
-                // The scale is clamped to 0.2..3, so a setting of 5 turns an 80-unit button into
-                // 240.
-                rect.sizeDelta = buttonSize * Mathf.Clamp(Plugin.WheelIconScale.Value, 0.2f, 3f);
+                // The unscaled size is kept on the icon so later calls can re-apply a changed
+                // scale setting without measuring the wheel again.
+                go.AddComponent<WheelIconSize>().ButtonSize = buttonSize;
+                rect.sizeDelta = ScaledSize(buttonSize);
                 // position is in wheel space, so it is converted to a world point, which places
                 // the icon independently of the page's own transform.
                 rect.position = wheelT.TransformPoint(position);
@@ -130,7 +136,7 @@
                 // Beschriftung "Absolute Peak" unter dem Symbol (Schrift vom Rad übernehmen)
                 if (infoText != null && infoText.font != null)
                 {
-                    var labelGo = new GameObject("Label", typeof(RectTransform));
+                    var labelGo = new GameObject(LabelObjectName, typeof(RectTransform));
                     var labelRect = (RectTransform)labelGo.transform;
                     labelRect.SetParent(rect, false);
                     // The anchors span the icon's bottom edge and the pivot is the label's top, so
@@ -139,7 +145,7 @@
                     labelRect.anchorMin = new Vector2(0f, 0f);
                     labelRect.anchorMax = new Vector2(1f, 0f);
                     labelRect.pivot = new Vector2(0.5f, 1f);
-                    labelRect.sizeDelta = new Vector2(rect.sizeDelta.x * -0.2f, rect.sizeDelta.y * 0.3f);
+                    labelRect.sizeDelta = LabelSize(rect.sizeDelta);
                     labelRect.anchoredPosition = Vector2.zero;
                     var label = labelGo.AddComponent<Text>();
                     label.font = infoText.font;
@@ -163,6 +169,53 @@
             }
         }
 
+        /// <summary>
+        /// Applies the current scale setting to an icon placed earlier. Nothing happens when the
+        /// size already matches or the icon carries no stored base size.
+        /// </summary>
+        static void Rescale(RectTransform rect)
+        {
+            if (rect == null)
+            {
+                return;
+            }
+            var info = rect.GetComponent<WheelIconSize>();
+            if (info == null)
+            {
+                return;
+            }
+            Vector2 target = ScaledSize(info.ButtonSize);
+            if ((rect.sizeDelta - target).sqrMagnitude < 0.01f)
+            {
+                return;
+            }
+            ApplySize(rect, target);
+            Plugin.Log.LogInfo($"Rad-Icon neu skaliert (Größe {target}).");
+        }
+
+        // The scale is clamped to 0.2..3, so a setting of 5 turns an 80-unit button into 240.
+        static Vector2 ScaledSize(Vector2 buttonSize)
+        {
+            return buttonSize * Mathf.Clamp(Plugin.WheelIconScale.Value, 0.2f, 3f);
+        }
+
+        // The label's anchors stretch over the icon's width, so x takes 20% off it; the height is
+        // 30% of the icon's.
+        static Vector2 LabelSize(Vector2 iconSize)
+        {
+            return new Vector2(iconSize.x * -0.2f, iconSize.y * 0.3f);
+        }
+
+        static void ApplySize(RectTransform rect, Vector2 size)
+        {
+            rect.sizeDelta = size;
+            var labelRect = rect.Find(LabelObjectName) as RectTransform;
+            if (labelRect != null)
+            {
+                labelRect.sizeDelta = LabelSize(size);
+            }
+        }
+
         static Sprite LoadSprite()
         {
             if (_sprite != null)
@@ -200,4 +253,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Remembers the unscaled button size of a placed wheel icon, so a changed scale setting can
+    /// be applied to it later without measuring the wheel again.
+    /// </summary>
+    sealed class WheelIconSize : MonoBehaviour
+    {
+        public Vector2 ButtonSize;
+    }
 }
